Creating a queue can report failure after the queue already exists. Once the queue is made, the step logs its unique ID for every queue, private ones included, even though it deliberately never stores that ID for private queues. Reading the ID has no guard, unlike the transactional flag, so a queue that cannot report it fails the whole step. Any error after creation also leaves the queue handle open.

Wanted: private queues log no unique ID. A unique ID the queue cannot report is skipped, with a note if a variable was named for it. The handle is always closed. Genuine errors still fail the step.

OnExecute creates the queue and then runs LogQueueInfo and UpdateVariables inside the same try. It closes the queue only on the success path. The catch handles MessageQueueException by logging the message as an error and returning false.

The comment there already admits the weak spot: once MessageQueue.Create returns, the queue exists, but anything that fails later still turns the step into a failure. Two concrete failures follow from that. First, messageQueue.Close() is the last statement in the try, so any exception from logging or setting variables skips it and leaves the handle to the finaliser. Second, a failure that only affects reporting causes the whole action to return false for a queue that was in fact created.

The reporting code is also inconsistent with itself. UpdateVariables only stores the unique ID when the Private property is false, and its comment says so. LogQueueInfo, however, ends with an unconditional read of newQueue.Id for every queue, private or not.

LogQueueInfo already shows that this queue object cannot always answer property reads. The Transactional read is wrapped, and MessageQueueErrorCode.UnsupportedFormatNameOperation is swallowed for it. The Id read gets no such protection. Reading Id is a live query to MSMQ, probably subject to the same limitation, and doubly so for private queues, where the author evidently considers the ID unavailable. Because the Id line is the last thing LogQueueInfo does, a failure there also means UpdateVariables never runs. So even the path variable is left unset.

Take Private=true with VariablePath="QP" and VariableUniqueID="QID". If reading Id throws UnsupportedFormatNameOperation, the present code logs the MSMQ message as an error, never sets QP, never closes the queue, and returns false. With the new lines, LogQueueInfo skips the "Unique ID: " line because the queue is private. UpdateVariables sets QP to the queue's path, leaves QID alone as it always has for private queues, the queue is closed, and the step returns true.

Now take Private=false with the same variables, on a queue whose Id read reports UnsupportedFormatNameOperation. Today that ends the same way as above. Afterwards the ID line is skipped in the log. QP is set. Instead of QID, an information message says the queue's unique ID is not available, so 'QID' is not set, and the step succeeds. If Id fails with any other error code, the exception is rethrown as before, and OnExecute still logs it and returns false, but the handle is now closed.

For the shape of the fix I considered moving creation into its own try and treating every later failure as a warning while still returning true. I decided against it. That would hide real errors. StatusType shows only Error and Information in this file, so there is no softer level to use. It would also make the step succeed with variables silently missing for reasons other than an unsupported property. A narrower rule is better, and it is the one the Transactional read already uses: tolerate exactly UnsupportedFormatNameOperation, and rethrow everything else.

To keep that rule in one place, I factor the error-code check into a small static IsUnsupportedFormatNameOperation helper. Both the Transactional catch and a new TryGetQueueId use it. TryGetQueueId returns false with Guid.Empty when the read is unsupported, and rethrows otherwise. Both LogQueueInfo and UpdateVariables read the ID through it, so the two can no longer disagree about when an ID is reported.

OnExecute already computes isPrivate from the Private property. I pass that value into both helpers rather than having UpdateVariables re-read the property, so one decision drives both. The queue variable is declared as null before the try, and a finally closes it when it was created. If Create itself throws, nothing is closed and the result is the same false as now.

Callers notice a few changes. The log for a private queue no longer has a "Unique ID: " line. When a unique-ID variable is named but the ID cannot be read, an information line now reports it instead of the step failing. Queue creation failures, validation, and the texts of the other log lines stay as they are. The comments in OnExecute, LogQueueInfo and on UpdateVariables need updating so they describe the new behaviour. The existing test calls keep their expectations: a plain create, a private one, a non-private one, and a transactional one all still expect success.

A test should pin down a few things. Creating a private queue with VariableUniqueID set succeeds, leaves that variable unset, and produces no "Unique ID: " log line. Creating a private queue with VariablePath set still stores the path. A non-private queue still logs its ID and stores it when asked. If the test host can simulate it, an Id read failing with a code other than UnsupportedFormatNameOperation should still make the step return false.

@@ -28,45 +28,59 @@
 			bool isPrivate = Context.Properties.get_PropertyAsBoolean("Private");
 			bool transactional = Context.Properties.get_PropertyAsBoolean("Transactional");
 			string queuePath = FBMSMQCommon.CreateQueuePath(computer, queueName, isPrivate);
+			MessageQueue messageQueue = null;
 			try
 			{
 				// Only MessageQueueException is caught here. The queue already exists once Create
 				// returns, so an error from the logging or variable steps that follow still leaves
-				// it created.
-				MessageQueue messageQueue = MessageQueue.Create(queuePath, transactional);
-				this.LogQueueInfo(Context, messageQueue);
-				this.UpdateVariables(Context, messageQueue);
-				messageQueue.Close();
+				// it created. Details the queue cannot report, such as its unique ID, are skipped
+				// there instead of failing the step, and the queue handle is closed on every path.
+				messageQueue = MessageQueue.Create(queuePath, transactional);
+				this.LogQueueInfo(Context, messageQueue, isPrivate);
+				this.UpdateVariables(Context, messageQueue, isPrivate);
 			}
 			catch (MessageQueueException messageQueueException)
 			{
 				Context.SendLogMessage(messageQueueException.Message, StatusType.Error);
 				return false;
 			}
+			finally
+			{
+				if (messageQueue != null)
+				{
+					messageQueue.Close();
+				}
+			}
 			return true;
 		}
 
-		private void LogQueueInfo(ICustomActionExecuteContext Context, MessageQueue newQueue)
+		private void LogQueueInfo(ICustomActionExecuteContext Context, MessageQueue newQueue, bool isPrivate)
 		{
 			Context.SendLogMessage(string.Format("Successfully created '{0}' queue on '{1}'", newQueue.QueueName, newQueue.MachineName), StatusType.Information);
 			Context.SendLogMessage(string.Empty, StatusType.Information);
 			Context.SendLogMessage(string.Concat("Name: ", newQueue.QueueName), StatusType.Information);
 			Context.SendLogMessage(string.Concat("Machine: ", newQueue.MachineName), StatusType.Information);
-			// Reading Transactional can fail with UnsupportedFormatNameOperation; that code is
-			// swallowed so only that line is skipped, and any other code is rethrown to OnExecute.
+			// Reading Transactional or the unique ID can fail with UnsupportedFormatNameOperation;
+			// that code is swallowed so only that line is skipped, and any other code is rethrown
+			// to OnExecute.
 			try
 			{
 				Context.SendLogMessage(string.Concat("Transactional: ", newQueue.Transactional.ToString()), StatusType.Information);
 			}
 			catch (MessageQueueException messageQueueException)
 			{
-				if (messageQueueException.MessageQueueErrorCode != MessageQueueErrorCode.UnsupportedFormatNameOperation)
+				if (!IsUnsupportedFormatNameOperation(messageQueueException))
 				{
 					throw;
 				}
 			}
 			Context.SendLogMessage(string.Concat("Path: ", newQueue.Path), StatusType.Information);
-			Context.SendLogMessage(string.Concat("Unique ID: ", newQueue.Id.ToString()), StatusType.Information);
+			// Like UpdateVariables, no unique ID is reported for private queues.
+			Guid queueId;
+			if (!isPrivate && TryGetQueueId(newQueue, out queueId))
+			{
+				Context.SendLogMessage(string.Concat("Unique ID: ", queueId.ToString()), StatusType.Information);
+			}
 		}
 
 		public bool OnValidate(ICustomActionValidateContext Context)
@@ -92,21 +106,57 @@
 
 		/// <summary>
 		/// Each variable is set only when its property names one. The raw property is tested, and
-		/// then the expanded name is used.
+		/// then the expanded name is used. isPrivate is the Private flag read by OnExecute.
 		/// </summary>
-		private void UpdateVariables(ICustomActionExecuteContext Context, MessageQueue newQueue)
+		private void UpdateVariables(ICustomActionExecuteContext Context, MessageQueue newQueue, bool isPrivate)
 		{
 			if (!FBMSMQCommon.StringIsNullOrEmpty(Context.Properties.get_PropertyAsString("VariablePath")))
 			{
 				string pathVariable = FBMSMQCommon.ExpandProperty(Context, "VariablePath");
 				Context.SetVariable(pathVariable, newQueue.Path);
 			}
-			// The unique ID is stored only for non-private queues.
-			if (!Context.Properties.get_PropertyAsBoolean("Private") && !FBMSMQCommon.StringIsNullOrEmpty(Context.Properties.get_PropertyAsString("VariableUniqueID")))
+			// The unique ID is stored only for non-private queues, and only when the queue can
+			// report it.
+			if (!isPrivate && !FBMSMQCommon.StringIsNullOrEmpty(Context.Properties.get_PropertyAsString("VariableUniqueID")))
 			{
 				string uniqueIdVariable = FBMSMQCommon.ExpandProperty(Context, "VariableUniqueID");
-				Context.SetVariable(uniqueIdVariable, newQueue.Id.ToString());
+				Guid queueId;
+				if (TryGetQueueId(newQueue, out queueId))
+				{
+					Context.SetVariable(uniqueIdVariable, queueId.ToString());
+				}
+				else
+				{
+					Context.SendLogMessage(string.Format("The queue's unique ID is not available, so '{0}' is not set", uniqueIdVariable), StatusType.Information);
+				}
 			}
+		}
+
+		private static bool IsUnsupportedFormatNameOperation(MessageQueueException messageQueueException)
+		{
+			return messageQueueException.MessageQueueErrorCode == MessageQueueErrorCode.UnsupportedFormatNameOperation;
+		}
+
+		/// <summary>
+		/// Reads the queue's unique ID. Returns false with Guid.Empty when the queue reports
+		/// UnsupportedFormatNameOperation; any other error is rethrown.
+		/// </summary>
+		private static bool TryGetQueueId(MessageQueue queue, out Guid queueId)
+		{
+			try
+			{
+				queueId = queue.Id;
+				return true;
+			}
+			catch (MessageQueueException messageQueueException)
+			{
+				if (!IsUnsupportedFormatNameOperation(messageQueueException))
+				{
+					throw;
+				}
+			}
+			queueId = Guid.Empty;
+			return false;
 		}
 	}
 }
